Engine lets callers open project repositories by id and close them one at a time, but it keeps no record of which projects are open. A host shutting down, or a test cleaning up, has to remember every id it touched and close each one itself. Engine should be able to close every project it has opened in a single call, so no project is left open by mistake.

Every repository lookup goes through GetRepository. It rejects blank or whitespace ids and then hands the id to LightboxDataEngine. CloseProject does the same check and forwards to LightboxDataEngine.CloseProject. The typed getters, such as GetReferencesRepository and GetChangesRepository, are thin wrappers over GetRepository. So GetRepository is the one place where a project becomes open, and CloseProject is the one place where it is closed. Engine forgets each id as soon as the call returns, so it has nothing to act on for a "close everything" request. Callers open projects from several places: the helpers, the change filter and the example program all fetch repositories by id. No single caller therefore knows the full set.

I want Engine to remember the ids it has handed to the data engine and to expose a method that closes all of them. I could ask the data engine to enumerate its own open projects. However, the file only calls GetRepository and CloseProject on that interface, and I should not assume it offers anything more. Keeping a small set inside Engine depends only on calls Engine already makes. The set is a static HashSet<string> with ordinal comparison. Access is guarded by locking on the set itself, because Engine is a static hub that may be used from several threads. The new method copies the ids under the lock and then calls CloseProject for each one outside the lock. That way every id still goes through the normal validation and delegation path, and CloseProject can remove the id without re-entering a held lock in a confusing way.

The id is recorded only after LightboxDataEngine.GetRepository returns. If the data engine throws, the project is not considered open. Whitespace ids are rejected before this point and never enter the set. In CloseProject, the id is removed only inside the existing null check and after the data engine's CloseProject returns. Two things follow. First, the documented behaviour still holds: with a null engine, CloseProject does nothing. Second, if closing throws, the id stays tracked and a later close-all can retry it. If a test swaps in a different LightboxDataEngine, close-all forwards to whichever engine is current, which is probably what such a test expects.

Here is an example. A caller calls GetReferencesRepository("a"), GetChangesRepository("b") and then GetReferencesRepository("a") again. Today nothing remembers those ids, and the caller must call CloseProject("a") and CloseProject("b") itself. After the change the set holds "a" and "b", and one call to CloseAllProjects forwards CloseProject for both and leaves the set empty. Another example is the existing test sequence: GetRepository("engine-a"), then CloseProject("engine-a"), then GetRepository("engine-a") again. It behaves exactly as before, except that the id is re-tracked after reopening.

The existing methods keep their results and exceptions, and every current caller compiles unchanged. The change needs a System.Collections.Generic import. A test should open two projects, call CloseAllProjects, and check that both report empty repositories afterwards. It should also check that a second CloseAllProjects call does nothing.

@@ -10,6 +10,7 @@
 using LightboxCore.Repository;
 using LightboxCore.Services;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace LightboxCore
@@ -32,6 +33,11 @@
 		/// </summary>
 		internal static ILightboxDataEngine LightboxDataEngine { get; set; } = new LightboxDataEngine();
 
+		/// <summary>
+		/// Ids of projects opened through GetRepository and not yet closed; used by CloseAllProjects.
+		/// </summary>
+		private static readonly HashSet<string> openProjectIds = new HashSet<string>(StringComparer.Ordinal);
+
 		public static IRepository<T> GetRepository<T>(string strLightboxProjectId)
 		{
 			// An id such as "  " is rejected here even though the helpers only test IsNullOrEmpty,
@@ -43,7 +49,12 @@
 
 			if (LightboxDataEngine != null)
 			{
-				return LightboxDataEngine.GetRepository<T>(strLightboxProjectId);
+				IRepository<T> repository = LightboxDataEngine.GetRepository<T>(strLightboxProjectId);
+				lock (openProjectIds)
+				{
+					openProjectIds.Add(strLightboxProjectId);
+				}
+				return repository;
 			}
 
 			throw new ConfigurationErrorsException("Invalid configuration for required object: IRepositoryContext, configuration string: ");
@@ -59,6 +70,28 @@
 			if (LightboxDataEngine != null)
 			{
 				LightboxDataEngine.CloseProject(strLightboxProjectId);
+				lock (openProjectIds)
+				{
+					openProjectIds.Remove(strLightboxProjectId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes every project opened through GetRepository (or the typed getters) and not yet closed.
+		/// </summary>
+		public static void CloseAllProjects()
+		{
+			string[] projectIds;
+			lock (openProjectIds)
+			{
+				projectIds = new string[openProjectIds.Count];
+				openProjectIds.CopyTo(projectIds);
+			}
+
+			foreach (string projectId in projectIds)
+			{
+				CloseProject(projectId);
 			}
 		}
 
